Resolving a .NET Core test case's group id is tangled into the loop that builds the map. The loop mixes a null check, the property lookup, the fallback calculation and its trace message in nested blocks. The "TestCase." property prefix is also spelled out four times across the two methods. The id resolution should be easy to read on its own, with the same results and the same log output.

Today `GetTestCaseIdsToElementIdsMap` does all of its work inside one loop body. For each element it asks `myTestCaseMap` for the test case and wraps everything else in `if (testCase != null)`. Inside that block it reads the "TestCase.Id" property. If `CollectionUtil.IsNullOrEmpty` says that value is missing, a nested block calls `CalculateTestCaseId` and traces the fallback, and only then is the dictionary entry written. `CalculateTestCaseId` then reads three more properties through the same `testCase.Properties.Get<string>("TestCase.…")` call, repeating the prefix each time. The logic is correct, but the question "what is this test case's id" has no home of its own. The loop carries two levels of nesting that are not about building the map.

I want the loop to say only what it does: skip elements without a test case, and map the test case's id to a one-element list holding the element's persistent id. The id question moves into an instance method, `GetTestCaseId`. It has to be an instance method because the fallback path writes through `myLogger`, so it cannot be static like `CalculateTestCaseId`. It returns the adapter-supplied id early and otherwise calculates one, traces the same message with the same arguments, and returns it. A small static `GetTestCaseProperty` takes the short property name and prepends "TestCase.". The id lookup and the three reads in `CalculateTestCaseId` all go through it. I keep the property names as plain strings rather than adding constants, since each name is still used only once.

Behaviour must not move. The reads in `CalculateTestCaseId` stay in the same order: Source before the `File.Exists` check, then ExecutorUri, then FullyQualifiedName. The full strings passed to `Get<string>` stay identical. The string that is hashed therefore stays byte for byte the same, and so does the resulting GUID. That matters because these ids must match what the test adapter computes. The trace text keeps its escaped "TestCase.Id" wording. A repeated id still overwrites the earlier entry, because the indexer assignment stays. A null ExecutorUri still makes `new System.Uri` throw, as before.

Take an element whose test case has "TestCase.Id" set to "3f2a…". Both the old and the new code store the key "3f2a…" with that element's persistent id, and nothing is logged. Now take a test case whose Id property is empty. Both versions compute the SHA-1-derived GUID from executor URI, source and fully qualified name, log one trace line with the fully qualified name and that GUID, and use the GUID as the key. An element with no mapped test case is skipped in both, now through an early `continue` rather than an enclosing `if`.

A test should pin down exactly these three cases: a present id, an empty id falling back to the calculated GUID along with the trace call, and an unmapped element leaving no entry. It is also worth asserting that two elements sharing an id keep only the later one. The doc comment on `GetTestCaseIdsToElementIdsMap` stays true as written, so it needs no change.

@@ -63,20 +63,34 @@
       {
         // ReSharper disable once LocalVariableHidesMember
         var testCase = myTestCaseMap.TestCase(element);
-        if (testCase != null)
-        {
-          var testCaseId = testCase.Properties.Get<string>("TestCase.Id");
-          if (CollectionUtil.IsNullOrEmpty(testCaseId))
-          {
-            testCaseId = CalculateTestCaseId(testCase);
-            myLogger.Trace("Failed to get \"TestCase.Id\" property for TestCase {0}, using calculated Id={1}", testCase.FullyQualifiedName, testCaseId);
-          }
-          
-          result[testCaseId] = new List<UnitTestPersistentElementId> { element.Id.ToPersistent() };
-        }
+        if (testCase == null)
+          continue;
+
+        result[GetTestCaseId(testCase)] = new List<UnitTestPersistentElementId> { element.Id.ToPersistent() };
       }
 
       return result;
+    }
+
+
+    /// <summary>
+    /// The adapter-provided "TestCase.Id" property wins; when it is missing or empty the id is calculated.
+    /// </summary>
+    private string GetTestCaseId(TestCase testCase)
+    {
+      var testCaseId = GetTestCaseProperty(testCase, "Id");
+      if (!CollectionUtil.IsNullOrEmpty(testCaseId))
+        return testCaseId;
+
+      testCaseId = CalculateTestCaseId(testCase);
+      myLogger.Trace("Failed to get \"TestCase.Id\" property for TestCase {0}, using calculated Id={1}", testCase.FullyQualifiedName, testCaseId);
+      return testCaseId;
+    }
+
+
+    private static string GetTestCaseProperty(TestCase testCase, string name)
+    {
+      return testCase.Properties.Get<string>("TestCase." + name);
     }
 
 
@@ -88,7 +102,7 @@
     {
       // Should match test adapter implementation
 
-      var testCaseSource = testCase.Properties.Get<string>("TestCase.Source");
+      var testCaseSource = GetTestCaseProperty(testCase, "Source");
       // The path is cut to its file name only when that file exists on this machine, so a missing
       // file keeps its full path in the hash.
       if (File.Exists(testCaseSource))
@@ -97,8 +111,8 @@
         testCaseSource = Path.GetFileName(testCaseSource);
       }
 
-      var executorUri = new System.Uri(testCase.Properties.Get<string>("TestCase.ExecutorUri"));
-      var fullyQualifiedName = testCase.Properties.Get<string>("TestCase.FullyQualifiedName");
+      var executorUri = new System.Uri(GetTestCaseProperty(testCase, "ExecutorUri"));
+      var fullyQualifiedName = GetTestCaseProperty(testCase, "FullyQualifiedName");
 
       // E.g. file:///C:/Users/.../AppData/Local/JetBrains/Installations/ReSharperPlatformVs15/Tmp/.vsMstest/TraitParserTest.dll::Projects_dotCover_Core_Core_ReSharper_Addin_Tests_Project_Tests__Traits_TraitParserTest_Simple
       // E.g. executor://mstestadapter/v1::C:\Program Files\dotnet\shared\Microsoft.NETCore.App\3.1.11\testhost.dll::System.Tests.ComponentModelTests::GetConstructor_ParameterInfo_ReturnsExpected(type: typeof(Comparer<int>), parameters: new Type[] { typeof(IComparer<int>) }, expected: typeof(Comparer<int>).GetConstructor(new Type[] { typeof(IComparer<int>) })) [/DataSource]
